A row holds the Shiage code being edited in ShiageCode and the saved one in SaveShiageInf, but it cannot say whether the two differ. Every screen that needs to know has to dig out SHIAGE_CD, allow for nulls and padding, and compare by itself, and nothing can be bound to the answer.

Let a row expose its saved Shiage code without padding, and whether the current code differs from it. Blank and missing codes count as the same. Bound views should be told when either answer changes through the row's properties. The serialized data and the existing notifications must stay as they are.

The row keeps two versions of the Shiage code, and they have different shapes. The current one is the plain string ShiageCode, while the saved one sits inside SaveShiageInf as SHIAGE_CD. The ShiageCode setter stores the value and raises ShiageCode, and the SaveShiageInf setter stores the object and raises SaveShiageInf. Neither setter relates the two values, so the row has both halves of the answer and never gives it.

The comparison is easy to get slightly wrong outside the class. The code that writes the Shiage list already reads infRec.SaveShiageInf.SHIAGE_CD, tests it for null and trims it, so the saved code probably arrives padded. A plain != between ShiageCode and SHIAGE_CD would then report a difference that no user made. A view that wants to mark changed rows would need the same null and trim handling, and it would also have to listen to two properties to keep the mark current.

I want two read-only properties on the row. SaveShiageCode returns the saved code trimmed, or null when there is none. IsShiageCodeChanged compares the current code with it. Both pass their strings through one private helper, NormalizeCode, which turns a null, empty or whitespace-only string into null and trims anything else. Because both sides go through the same helper, the two codes cannot be cleaned by different rules.

The obvious alternative is a stored flag that the setters maintain. I reject it because a stored flag is one more piece of state: it would have to be copied with the row, and it could disagree with the two codes it describes. Computing the result from _ShiageCode and _SaveShiageInf each time costs one or two trims and is always right for the values held at that moment. I also keep the question to the code alone. Comparing the whole of ShiageInf with SaveShiageInf would need a definition of equality for those types, and that does not belong in this class.

Computed properties need their notifications raised by the setters they depend on. In the ShiageCode setter I read IsShiageCodeChanged before the assignment, raise ShiageCode as today, and raise IsShiageCodeChanged only if its result is now different. The SaveShiageInf setter does the same and also compares SaveShiageCode before and after. This follows the rule the class already has, that a notification means a value really differs. The existing event still comes first in both setters, and the != tests that guard them keep their meaning.

Take a row whose SHIAGE_CD is "A100" followed by two spaces and whose ShiageCode is "A100". Today, assigning "A200" raises ShiageCode and nothing more. With the new setter, IsShiageCodeChanged goes from false to true, so ShiageCode is raised and then IsShiageCodeChanged. Assigning "A300" next raises only ShiageCode, because the result stays true. Going back to "A100" raises both again, since the trimmed saved code equals the current one and the result returns to false.

A new row behaves sensibly as well. With SaveShiageInf null and ShiageCode null, both sides normalize to null and the row is unchanged. Typing only spaces leaves it unchanged, while typing "B1" makes it changed, because there is no saved code to match. If SaveShiageInf is then assigned an object whose SHIAGE_CD is "B1", the setter raises SaveShiageInf, then SaveShiageCode, then IsShiageCodeChanged, which is false again. A null SaveShiageInf and one with a null SHIAGE_CD give the same answer, so it makes no difference which of the two a row carries.

One limit remains, and I state it in a comment. If someone writes to SHIAGE_CD inside the SaveShiageInf object the row already holds, no setter of the row runs, so no notification follows. The getters still return the right answer on the next read. Subscribing to the inner object would cover this, but it would tie the row's lifetime to that object and require detaching on every replacement, which is too much for this purpose.

Neither new property carries [DataMember], so the data contract is unchanged, just as own is left out of it today. The class summary names own as what is left out, so it has to mention the two new properties, and its remark about null has to be limited to the [DataMember] properties because a bool cannot be null. The header comment needs a similar correction. I still have to check whether any grid generates its columns from the public properties, and whether any PropertyChanged handler reacts to every name, since such code would notice the additions.

Tests should pin down the padded saved code, the blank and null combinations, and the new row with a typed code. They should also record the sequence of property names raised for "A100" to "A200" to "A300" and back, and for replacing SaveShiageInf with an object that carries the same code, where only SaveShiageInf may be raised. A last check should serialize a row and confirm that neither new name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds a BuiCodeKbn and a Shiage code, a current UdtShiageListInf, UdtShiageListKikakuInf and
  * list of UdtShiageListSaimokuInf, and a second Save set of the same three. It also keeps hidden
- * sort, edit and filter values. Each property notifies through OnPropertyChanged only when the
+ * sort, edit and filter values. The read-only SaveShiageCode and IsShiageCodeChanged compare the
+ * Shiage code with the saved one, and notify when a setter of this class alters their result.
+ * Each settable property notifies through OnPropertyChanged only when the
  * assigned value differs by !=. The copy constructor builds a new instance whose object and list
  * members are new objects made by each type's copy constructor, while scalar and string members
  * are copied across as they are.
@@ -16,8 +18,9 @@
 namespace SOLREMEX.DataObject.ViewModel
 {
     /// <summary>
-    /// Declared as a data contract, so only the [DataMember] properties are serialized and own is
-    /// left out. The parameterless constructor leaves every property null.
+    /// Declared as a data contract, so only the [DataMember] properties are serialized; own,
+    /// SaveShiageCode and IsShiageCodeChanged are left out. The parameterless constructor leaves
+    /// every [DataMember] property null.
     /// </summary>
     [DataContract]
     public class VmShiageListInf : KViewModelBase
@@ -93,7 +96,16 @@
             public string ShiageCode
             {
                 get { return _ShiageCode; }
-                set { if (_ShiageCode != value) { _ShiageCode = value; OnPropertyChanged("ShiageCode"); } }
+                set
+                {
+                    if (_ShiageCode != value)
+                    {
+                        bool wasChanged = IsShiageCodeChanged;
+                        _ShiageCode = value;
+                        OnPropertyChanged("ShiageCode");
+                        if (wasChanged != IsShiageCodeChanged) OnPropertyChanged("IsShiageCodeChanged");
+                    }
+                }
             }
             string _ShiageCode;
 
@@ -137,7 +149,18 @@
             public UdtShiageListInf SaveShiageInf
             {
                 get { return _SaveShiageInf; }
-                set { if (_SaveShiageInf != value) { _SaveShiageInf = value; OnPropertyChanged("SaveShiageInf"); } }
+                set
+                {
+                    if (_SaveShiageInf != value)
+                    {
+                        string oldSaveCode = SaveShiageCode;
+                        bool wasChanged = IsShiageCodeChanged;
+                        _SaveShiageInf = value;
+                        OnPropertyChanged("SaveShiageInf");
+                        if (oldSaveCode != SaveShiageCode) OnPropertyChanged("SaveShiageCode");
+                        if (wasChanged != IsShiageCodeChanged) OnPropertyChanged("IsShiageCodeChanged");
+                    }
+                }
             }
             UdtShiageListInf _SaveShiageInf;
 
@@ -236,6 +259,34 @@
             string _FilterShiageCode;
             #endregion
 
+            #region 保存済み仕上げコードとの比較
+
+            /// <summary>
+            /// 保存済みの仕上げコード(前後の空白を除く)
+            /// </summary>
+            public string SaveShiageCode
+            {
+                // Null when SaveShiageInf is missing or its SHIAGE_CD is null or blank. Writing to
+                // SHIAGE_CD inside the SaveShiageInf already held does not notify.
+                get { return _SaveShiageInf == null ? null : NormalizeCode(_SaveShiageInf.SHIAGE_CD); }
+            }
+
+            /// <summary>
+            /// 仕上げコードが保存済みのコードと異なる場合はtrue
+            /// </summary>
+            public bool IsShiageCodeChanged
+            {
+                // A code typed into a row without a saved code counts as changed.
+                get { return NormalizeCode(_ShiageCode) != SaveShiageCode; }
+            }
+
+            // Blank codes become null, so that null, empty and whitespace compare as equal.
+            static string NormalizeCode(string code)
+            {
+                return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            }
+            #endregion
+
             /// <summary>
             /// 自分自身を返す
             /// </summary>
